Asking for the traffic entries of a date range always reads the detail collection of every matching entry, even when the caller only wants the daily totals and import times. Over a long range that is a lot of reading for data nobody looks at. Callers should be able to ask for the same entries without their details. An entry returned that way must be distinguishable from one that really has no details. Existing callers that pass just the two dates must keep getting entries with their details, as they do today.

GetDataDump has one projection. It filters StoreDailyTrafficEntry on ReportDate, with both bounds inclusive, and for each match builds a TrafficEntryModel whose last argument is e.TrafficDetails.ToList(). The existing comment says the detail collection reads through the unit of work, so each model carries the cost of its own collection. There is no way to ask for an entry without it, even though the other ten values are plain fields such as TotalEnters, TotalExits and LastImportFromService.

The cost grows with the range. XPO probably loads each TrafficDetails collection on first access, which would mean one extra read per matching entry on top of the main query. I have not measured it and it depends on how the association is mapped, but the ToList in the projection forces the collection to be read whatever the mapping is. A caller who only sums enters and exits pays for that and then drops the lists.

The smallest way to offer the choice is a third parameter on GetDataDump, includeDetails, defaulting to true. The report tab that fills its traffic grid passes a from and a to date and calls ToList on the result; that call still compiles and still takes the path with details. An optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt along with this one, which should be normal for projects of one program. A separate method would avoid that, but it would repeat the date filter and its rules under another name.

Inside the method I keep the filter in one place, as an IQueryable named entries, and choose between two projections afterwards. Putting the condition inside the lambda would be shorter, but the lambda is an expression that XPO interprets, and a conditional around a collection ToList may not be something it translates, or it may touch the collection anyway. With two separate Select calls the totals projection never mentions TrafficDetails at all, and the detailed projection stays exactly the expression that already works.

The totals projection needs a constructor that takes no detail list, so TrafficEntryModel gets a second one with ten parameters that chains to the existing one. I prefer that to passing a literal null inside the query expression, because the projection then consists only of field reads, which XPO probably handles most easily. The existing constructor keeps its signature and assignments, so any other code that builds models is unaffected.

What TrafficDetails holds when the details were skipped needs a decision. An empty list would be safe to loop over, but it would say that the entry has no details, which may be false. Null keeps the two cases apart: null means not read, empty means read and found empty. Only a caller that passes false can receive null from this method, so no present call has to start checking for it. I also considered a boolean property on the model, but a grid that builds its columns from public properties might then show an extra column, so a documented null is the quieter choice.

Take a range from 1 March 00:00 to 7 March 00:00 and an entry dated 3 March with 120 enters, 118 exits and two detail objects. Today GetDataDump returns a model with those totals and a list of two, and the new two-argument call returns the same. With includeDetails false the model still has 120 and 118, but TrafficDetails is null. For a 4 March entry without any details, the present lines give an empty list; the new default gives an empty list too, and false gives null.

The range rules are the same for both projections, because both start from the same filtered query. An entry stamped 7 March 00:00 is included and one stamped 7 March 08:00 is not, with or without details. Both branches call ToArray inside the using block, so each query has run before the unit of work is disposed. The comments on the model also need care: the summary states flatly that TrafficDetails is a new list, which would no longer hold for every instance.

A test should run both forms over the same small set of stored entries, including one with details and one without, and compare ids, totals and timestamps pairwise without relying on order, since the query states none. It should pin down that the two-argument call yields a non-null list for every entry, empty where there are no details, and that passing false yields null for every entry. One entry exactly on each bound would confirm that the shared filter stays inclusive for both forms.

@@ -2,7 +2,8 @@
  * Reads daily store traffic entries for a date range and copies them into read-only models. The
  * provider takes its data layer from the app session through the ReportDataProvider base. Each
  * GetDataDump call opens its own unit of work, projects every matching entry into a
- * TrafficEntryModel and builds the array before the unit of work is disposed.
+ * TrafficEntryModel and builds the array before the unit of work is disposed. Callers that only
+ * need the daily totals can ask for the entries without their detail collections.
  */
 using DevExpress.Xpo;
 using Galtefen.JSMS.Business.Model;
@@ -22,15 +23,32 @@
             base.dataLayer = sess.dataLayer;
         }
 
-        public TrafficEntryModel[] GetDataDump(DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Returns every traffic entry whose ReportDate lies between the two bounds.
+        /// </summary>
+        /// <param name="startDate">First moment of the range, inclusive.</param>
+        /// <param name="endDate">Last moment of the range, inclusive.</param>
+        /// <param name="includeDetails">
+        /// False leaves the detail collections unread; TrafficDetails is then null on every model.
+        /// </param>
+        public TrafficEntryModel[] GetDataDump(DateTime startDate, DateTime endDate, bool includeDetails = true)
         {
             using(UnitOfWork uow = new UnitOfWork(this.dataLayer)) {
                 // Both bounds are inclusive and compare full DateTime values, not dates alone.
+                IQueryable<StoreDailyTrafficEntry> entries = uow.Query<StoreDailyTrafficEntry>()
+                    .Where(e => e.ReportDate >= startDate && e.ReportDate <= endDate);
+
                 // ToArray and the inner ToList run inside the using block because the query and
                 // the detail collection read through the unit of work, which is closed once the
                 // method returns.
-                return uow.Query<StoreDailyTrafficEntry>()
-                    .Where(e => e.ReportDate >= startDate && e.ReportDate <= endDate)
+                if(!includeDetails) {
+                    // This projection must not touch TrafficDetails, or the collections get read.
+                    return entries
+                        .Select(e => new TrafficEntryModel(e.id, e.ReportDate, e.TotalEnters, e.TotalExits, e.DataSource, e.LastImportFromDevice, e.LastImportFromService, e.comments, e.lastTimeDataChanged, e.lastReplicatedTime))
+                        .ToArray();
+                }
+
+                return entries
                     .Select(e => new TrafficEntryModel(e.id, e.ReportDate, e.TotalEnters, e.TotalExits, e.DataSource, e.LastImportFromDevice, e.LastImportFromService, e.comments, e.lastTimeDataChanged, e.lastReplicatedTime, e.TrafficDetails.ToList()))
                     .ToArray();
             }
@@ -40,7 +58,8 @@
 
     /// <summary>
     /// Snapshot of one traffic entry whose get-only properties are set once in the constructor.
-    /// TrafficDetails is a new list that holds the entry's detail objects themselves.
+    /// When the details were read, TrafficDetails is a new list that holds the entry's detail
+    /// objects themselves.
     /// </summary>
     public class TrafficEntryModel
     {
@@ -54,6 +73,9 @@
         public string comments { get; }
         public DateTime? lastTimeDataChanged { get; }
         public DateTime? lastReplicatedTime { get; }
+        /// <summary>
+        /// Null when the details were not read; empty when the entry has none.
+        /// </summary>
         public List<StoreDailyTrafficDetailEntry> TrafficDetails { get; }
 
         public TrafficEntryModel(int id, DateTime reportDate, int totalEnters, int totalExits, TrafficDataSource dataSource, DateTime? lastImportFromDevice, DateTime? lastImportFromService, string comments, DateTime? lastTimeDataChanged, DateTime? lastReplicatedTime, List<StoreDailyTrafficDetailEntry> trafficDetails)
@@ -70,6 +92,14 @@
             this.lastReplicatedTime = lastReplicatedTime;
             this.TrafficDetails = trafficDetails;
         }
+
+        /// <summary>
+        /// Builds a snapshot without details; TrafficDetails stays null.
+        /// </summary>
+        public TrafficEntryModel(int id, DateTime reportDate, int totalEnters, int totalExits, TrafficDataSource dataSource, DateTime? lastImportFromDevice, DateTime? lastImportFromService, string comments, DateTime? lastTimeDataChanged, DateTime? lastReplicatedTime)
+            : this(id, reportDate, totalEnters, totalExits, dataSource, lastImportFromDevice, lastImportFromService, comments, lastTimeDataChanged, lastReplicatedTime, null)
+        {
+        }
     }
 
 }
